When a new model or weapon has a skinned bone that the actor's skeleton lacks, the rebuilt bone list comes out shorter than the mesh expects. Every later bone shifts, so parts of the mesh follow the wrong joints. An empty bone slot in a model even throws. Swapping should tolerate missing and empty bones, with all matching bones still driving their own vertices.

Both the model swap and the weapon swap rebuild a renderer's bones by walking the source renderer's bones and adding the first entry of arrayTransform with the same name to lbt. When nothing matches, nothing is added. The source's sharedMesh is then assigned unchanged, together with the shortened list. A skinned mesh refers to its bones by index, through its weights and bind poses, so position in that array matters as much as content. One missing bone moves every later one down a slot.

Take source bones Hips, Cape, Hand and a target without Cape. Today lbt becomes Hips, Hand: vertices weighted to index 1, meant for Cape, follow Hand, and index 2 has no bone at all. Unity may also complain that bones and bind poses differ in number. With the slot kept, the list is Hips, fallback, Hand, and Hand is back at index 2. Only the vertices weighted to Cape are approximate. An empty slot goes wrong in two ways: with Hips, null, Hand the weapon loop skips the null and again yields two entries, while the model loop reads bone.name on the null and throws, which abandons the swap midway. Both should yield Hips, fallback, Hand.

For the fallback I choose the target renderer's rootBone, and its own transform when rootBone is unset, so the entry is never null. Leaving null in the slot would also preserve the indexes, but then the result depends on how Unity treats an absent bone, and I would rather not rely on that. Climbing the source hierarchy to the nearest ancestor that does match could place the orphaned vertices better, yet it is more machinery than this case deserves. Refusing the whole swap is worse still, since a model with one extra decorative bone is mostly usable.

The rule is the same in both loops: each source slot produces exactly one entry. I start from the fallback, replace it if a name matches, and add once after the search. The null test moves into the match condition, which covers the model loop and makes the early continue in the weapon loop unnecessary. The comments saying that bones are dropped or that the list gets shorter become false, so they have to change too. When every bone matches, the list is identical to today's, and a source with no bones still gives an empty list. Callers pass the same arguments as before.

A test should pin the length of the resulting bones array to the source's, for both swaps, with one unmatched bone in the middle and with one null slot. It should check that the bones after the gap keep their indexes, that the gap holds rootBone, and that a renderer without a rootBone gets its own transform there. A fully matching skeleton belongs in there as well, to show that the order is unaffected.

@@ -715,18 +715,23 @@
             List<Transform> lbt = new List<Transform>();
             lhmat.AddRange(skmS.materials);
             
+            // Fills the slot of a source bone that is null or has no namesake on the target.
+            Transform fallbackBone = skm.rootBone != null ? skm.rootBone : skm.transform;
             foreach (Transform bone in skmS.bones)
             {
-                // The first target transform with a matching name wins; bones with no match are
-                // dropped, so the bone list can be shorter than the source's.
+                // The first target transform with a matching name wins. Each source slot adds
+                // exactly one entry, because the mesh refers to its bones by index. Example:
+                // Hips, Cape, Hand without a Cape on the target gives Hips, fallback, Hand.
+                Transform match = fallbackBone;
                 foreach (Transform t in arrayTransform)
                 {
-                    if (t.name == bone.name)
+                    if (bone != null && t.name == bone.name)
                     {
-                        lbt.Add(t);
+                        match = t;
                         break;
                     }
                 }
+                lbt.Add(match);
             }
             skm.sharedMesh = skmS.sharedMesh;
             skm.bones = lbt.ToArray();
@@ -882,20 +887,22 @@
             List<Material> lhmat = new List<Material>();
             List<Transform> lbt = new List<Transform>();
             lhmat.AddRange(skmSource.materials);
+            // Fills the slot of a source bone that is null or has no namesake on the target.
+            Transform fallbackBone = skmS.rootBone != null ? skmS.rootBone : skmS.transform;
             foreach (Transform bone3 in skmSource.bones)
             {
-                // Null bone slots in the source are skipped, which also shortens the bone list.
-                if (bone3 == null)
-                    continue;
-
+                // Each source slot adds exactly one entry, null slots included, so the list keeps
+                // the order and length that the mesh's bone indexes expect.
+                Transform match = fallbackBone;
                 foreach (Transform t in arrayTransform)
                 {
-                    if (t.name == bone3.name)
+                    if (bone3 != null && t.name == bone3.name)
                     {
-                        lbt.Add(t);
+                        match = t;
                         break;
                     }
                 }
+                lbt.Add(match);
             }
             skmS.sharedMesh = skmSource.sharedMesh;
 
